Reading Contacts or AllContactsAndGroups while another thread clears or fills the same search result can give a caller an array with empty slots, or make the read fail. Each read should return one consistent set of contacts, because COM clients use the array directly.

Both property getters copy contactsData with ToArray, while ClearResutls and AddFoundContact change the same list with nothing coordinating them. List<T> does not support a read that overlaps a write. The contact manager keeps one results object and calls ClearResutls on it, so a COM client still reading an earlier result probably can collide with the next lookup. I infer that from how the object is reused; which threads the calls arrive on still has to be checked.

Take a list holding three contacts. Under the present lines, a read of Contacts can size its copy for three, lose the race to ClearResutls, and return three slots of which some or all are null. An overlapping AddFoundContact can make the list grow in the middle of the copy, and ToArray may then throw. There is a second race: both getters store into contactList and then return that field, so one reader can hand back the array another reader has just stored. With the new lines, the first case gives either all three contacts or an empty array, and each reader returns the array it made itself.

I take a lock on contactsData around the clear, the add and each copy. The getters give out only copies of the list, so they do not expose the lock object to callers. The return sits inside the lock as well, since locking only the copy would leave the contactList race open. A concurrent collection would not help as neatly: the results need to be emptied in one step, and the list type would have to change. The debug call stays outside the lock, so logging never holds up a writer.

Each call is consistent only by itself. A caller that checks GetCount and then reads Contacts can still find a different number if a lookup runs in between. A test should run ClearResutls and AddFoundContact in a loop on one thread while another reads both properties, and assert that no read throws and no array contains null. A single-threaded check should pin that three added contacts come back in order.

@@ -52,12 +52,18 @@
 
         public void ClearResutls()
         {
-            contactsData.Clear();
+            lock (contactsData)
+            {
+                contactsData.Clear();
+            }
         }
 
         public void AddFoundContact(Contact foundContact)
         {
-            contactsData.Add(foundContact);
+            lock (contactsData)
+            {
+                contactsData.Add(foundContact);
+            }
         }
 
         /// <summary>
@@ -65,13 +71,19 @@
         /// </summary>
         public Array AllContactsAndGroups { get {  
                 log.Debug("AllContactsAndGroups");
-                contactList = contactsData.ToArray();
-                return contactList; } }
+                lock (contactsData)
+                {
+                    contactList = contactsData.ToArray();
+                    return contactList;
+                } } }
 
         public Array Contacts { get {                
                 log.Debug("Contacts");
-                contactList = contactsData.ToArray();
-                return contactList; } }
+                lock (contactsData)
+                {
+                    contactList = contactsData.ToArray();
+                    return contactList;
+                } } }
 
         /// <summary>
         /// Always false, however many contacts were added.
